This item's rank can only ever go up by one per upgrade, with no way to stop it. Designers who want the rank to top out at a chosen level would have to change the combat code that triggers upgrades. Instead, the item itself should offer an optional cap. It should be configurable in the inspector and changeable at runtime. Once the rank reaches the cap, further upgrade requests should do nothing, and the rank label should show that the maximum is reached. With the cap left off, which stays the default, behaviour must be exactly as today.

Today `DataUpgrade` does one thing. It runs `Rank += 1` and then `DataSave()`, which hands the rank string to `XMLManage.instance.DataSave` and calls `ShowInfo()`. Nothing limits how far that goes. The only bound in the class is the `Rank > 500` test in `DataRead`, and it only calls `XMLManage.instance.DataBUG()` after a load. It never stops an upgrade. I want to leave that check exactly as it is. The new cap is a separate, opt-in design setting and does not replace it.

Upgrades are triggered from the end-of-combat flow, which probably calls `DataUpgrade()` unconditionally on every win. The rank also drives combat directly: the attack bonus is `Rank * 0.1f`. So an uncapped rank means an uncapped bonus. The natural home for a cap is this class. It owns the rank and its saving, so callers keep calling `DataUpgrade()` and never need to know about the limit.

I add three public, inspector-visible fields. `limitRank` defaults to false, and while it is false nothing changes. `maxRank` defaults to 500. `maxRankSuffix` defaults to " MAX" and is appended to the label once the cap is reached. A read-only `IsMaxRank` property ties them together. It is true only when the cap is on, a rank has been loaded (`rank != null`), and `Rank >= maxRank`. The null check matters because `rank` is null until `DataRead` runs, and the `Rank` getter would throw on `float.Parse(null)`. Because of the short-circuit, `IsMaxRank` is safe to query at any time.

In `DataUpgrade`, an early return on `IsMaxRank` means a capped rank is neither changed nor saved. Otherwise, with the cap on, the new value is `Mathf.Min(Rank + 1, maxRank)`; with the cap off it stays `Rank + 1`. The min only matters if the stored rank is fractional, which the parse would allow. For whole ranks below a whole cap, `Rank + 1` never overshoots anyway.

A rank that is already above the cap is never lowered. That can happen when a save was made before the cap was switched on, or when the cap is later reduced. Silently rewriting a player's saved progress would be worse than freezing it. The rank simply stops growing, and `IsMaxRank` is true because the comparison is `>=`.

I considered putting the check in the caller instead, with the combat-over code asking for the rank before upgrading. Every future caller would then have to repeat it. I also considered storing the cap in the XML file next to `Rank`. That would change the saved format that `XMLManage` handles, and a per-scene design value does not belong in player data. Keeping the cap in component fields avoids both problems.

For runtime changes I add a public `SetRankLimit(bool enabled, float max)`. It applies the same sanitising as the inspector: `Mathf.Max(0f, Mathf.Floor(max))`, so the cap is whole and never negative. It then calls `ShowInfo()` so the label picks up or drops the suffix straight away. `ShowInfo` already checks `rank != null`, so a call before the first read leaves the label untouched. `m_Transform` is assigned in `Awake` before `DataRead`, so it is set by the time `rank` is non-null.

For the inspector I add `OnValidate`, which applies the same floor-and-clamp to `maxRank`. It refreshes the label only when `rank != null && m_Transform != null`, so edits in edit mode, where nothing has been read, do not touch the scene.

In `ShowInfo`, both branches keep their number formats: `N0` below 1E+8 and `E2` at or above it. Each gets the result of a small `MaxRankMark()` helper appended. The helper returns `maxRankSuffix` when `IsMaxRank` holds and `string.Empty` otherwise, so with the cap off the label text is exactly what it is today. I guard against a null suffix by treating it as empty, since a designer can clear the field. The file header describes the upgrade as raising the rank by one, and the comment above `ShowInfo` covers only the number formats, so I amend both to mention the optional cap and the suffix.

Take a stored rank of 500 with the cap on at 500. Under the present lines, `DataUpgrade` makes it 501, saves it and shows "501". That 501 would also trip the `Rank > 500` check on the next load. Under the new lines, `IsMaxRank` is true and the call returns. Nothing is saved and the label reads "500 MAX". Now take a rank of 0 with the cap off. Both old and new code produce 1 and show "1", which is what the existing rule test asserts after one upgrade.

Edge cases: a cap of 0 with the option on freezes the rank at whatever it is and marks it MAX immediately. Large ranks in `E2` form get the suffix too, for example "1.50E+008 MAX" if the cap were below that. None of the public names callers use today change: `instance`, `Rank` and `DataUpgrade()` keep their signatures.

A test should pin down four things. With the cap off, repeated upgrades still add one each time. With the cap on at 2, starting from 0, three upgrades leave `Rank` at 2 and `IsMaxRank` true. A rank loaded above the cap is left as is. And `SetRankLimit` with a negative or fractional maximum stores the floored, non-negative value.

@@ -2,7 +2,8 @@
  * Loads this item's rank, shows it on Rank/Number and raises it by one on request. Awake sets up a
  * default XML file if none exists or it is empty, then reads the rank through XMLManage. Unlike a
  * plain load, a read rank above 500 also calls XMLManage.DataBUG before the label is set.
- * DataUpgrade adds one, saves via XMLManage and refreshes the display.
+ * DataUpgrade adds one, saves via XMLManage and refreshes the display. An optional cap (off by
+ * default) stops upgrades once the rank reaches maxRank and marks the label with a suffix.
  */
 using System.IO;
 using System.Xml;
@@ -32,6 +33,27 @@
     /// </summary>
     private string data_Content = "<Equip_XinMoBenYuan><Rank>0</Rank></Equip_XinMoBenYuan>";
 
+    /// <summary>
+    /// When on, DataUpgrade never raises the rank past maxRank. Off by default, so the rank grows without limit.
+    /// </summary>
+    public bool limitRank = false;
+    /// <summary>
+    /// Highest rank DataUpgrade can reach while limitRank is on; kept whole and not below 0.
+    /// </summary>
+    public float maxRank = 500f;
+    /// <summary>
+    /// Appended to the rank label once the cap is reached.
+    /// </summary>
+    public string maxRankSuffix = " MAX";
+
+    /// <summary>
+    /// True when the cap is on and the loaded rank has reached or passed it.
+    /// </summary>
+    public bool IsMaxRank
+    {
+        get { return limitRank && rank != null && Rank >= maxRank; }
+    }
+
     private void Awake()
     {
         instance = this;
@@ -40,10 +62,35 @@
         DataRead();
     }
 
+    private void OnValidate()
+    {
+        maxRank = Mathf.Max(0f, Mathf.Floor(maxRank));
+        if (rank != null && m_Transform != null)
+        {
+            ShowInfo();
+        }
+    }
+
     public void DataUpgrade()
     {
-        Rank += 1;
+        // With the cap on, a rank at or above maxRank is left as it is and nothing is saved.
+        if (IsMaxRank)
+        {
+            return;
+        }
+        Rank = limitRank ? Mathf.Min(Rank + 1, maxRank) : Rank + 1;
         DataSave();
+    }
+
+    /// <summary>
+    /// Switches the cap on or off at runtime and refreshes the label. A rank already above the
+    /// new maximum is not lowered; it only stops growing.
+    /// </summary>
+    public void SetRankLimit(bool enabled, float max)
+    {
+        limitRank = enabled;
+        maxRank = Mathf.Max(0f, Mathf.Floor(max));
+        ShowInfo();
     }
 
     private void DataJudge()
@@ -93,16 +140,25 @@
     private void ShowInfo()
     {
         // Grouped digits (N0) are used below 100,000,000 and E2 above, e.g. 150000000 shows
-        // 1.50E+008.
+        // 1.50E+008. Once the cap is reached, maxRankSuffix follows the number in either format.
         if (rank != null && Rank < 1E+8f)
         {
             //等级
-            m_Transform.Find("Rank/Number").GetComponent<Text>().text = Rank.ToString("N0");
+            m_Transform.Find("Rank/Number").GetComponent<Text>().text = Rank.ToString("N0") + MaxRankMark();
         }
         else if (rank != null)
         {
-            m_Transform.Find("Rank/Number").GetComponent<Text>().text = Rank.ToString("E2");
+            m_Transform.Find("Rank/Number").GetComponent<Text>().text = Rank.ToString("E2") + MaxRankMark();
         }
     }
 
+    private string MaxRankMark()
+    {
+        if (IsMaxRank && maxRankSuffix != null)
+        {
+            return maxRankSuffix;
+        }
+        return string.Empty;
+    }
+
 }
